The Google Play saved-games wrapper lets its request list move on as soon as a save is opened, not when the work on it is done. A queued save can still be committing while the next read or save of the same file opens it, so a read right after a save may return the old data. A failed open also starts the next request before the caller hears about the failure. Each save, read and delete should finish and report first, and only then should the next request start. A throwing callback must not stall the queue.

Today the three record flows share one shape. SaveRecord, ReadRecord and DeleteRecord each call OpenWithAutomaticConflictResolution, and the open callback hands off to a private OpenFor… helper. The first thing each helper does is call NextRequest(true), before it even looks at the status. The comment in OpenForSaveRecord says so directly: it runs before the status check and before the commit finishes, so the request list moves on whether or not the open succeeded. The file header describes the same order, with NextRequest(true) as soon as the open returns and the result reported afterwards.

That order is the cause of the problem. Opening a save is only the first half of a save or a read. The real work happens in CommitUpdate or ReadBinaryData, and each reports back through its own callback later. Because NextRequest(true) has already fired, the base class is free to start the next queued request while the commit is still in flight. NextRequest probably starts the next request at once, since the base class has nothing else to wait on.

Take a concrete case. A caller queues a save of "slot0" with a Date of two hours, then a read of "slot0". Under the present lines, the save's open succeeds, NextRequest(true) runs, and the read's open of "slot0" starts while CommitUpdate for the save is still pending. The read can open the copy from before the commit and hand back the old bytes and the old TotalTimePlayed. Depending on timing, the commit and the open may also collide on the same snapshot. Under the new lines, the read's open starts only after the commit callback has reported. By then the save holds the new data and the two-hour played time.

The failure paths have a smaller ordering problem. When an open fails, the helper calls NextRequest(true) and returns false, and only then does the lambda call requestInfo.Callback with false, or with TimeSpan.Zero and null for a read. If NextRequest starts the next request synchronously, that request's open is issued before the caller learns the previous one failed. A caller that reacts to a failed save by queueing something else sees the events in a confusing order.

My fix is to make completion the single point where the list advances. A small private helper takes the report as an action, runs it, and calls NextRequest(true) in a finally block. Every place that reports a result goes through that helper. These are the failed-open branch of SaveRecord, the commit callback, the failed-open branch of ReadRecord, the read callback, and the delete report. None of the OpenFor… helpers call NextRequest any more.

I considered a simpler move: shifting NextRequest(true) to the end of each commit or read lambda, with plain calls in the failure branches. That would put the same two statements in five places, and a caller's callback that throws would skip NextRequest and freeze the queue for good. Under the present code that cannot happen, because NextRequest runs before any user code. The try/finally in one helper keeps that guarantee and makes the order the same everywhere: report first, advance second.

I also thought about having the OpenFor… methods return nothing and report everything themselves. That would merge the failure reporting into them too. But the split between "open failed, the caller reports here" and "open succeeded, the inner callback reports" is already clear, and keeping the bool returns keeps the change focused on when the list moves on. So the helpers keep their signatures apart from losing the NextRequest call, and the save and read helpers get comments saying who advances the list.

Delete is a special case. The plugin's Delete gives no callback, and the existing comment already says the delete's own outcome is never awaited. So there is nothing further to wait for. DeleteRecord now computes the issued flag from OpenForDeleteRecord and reports it through the helper, which then advances the list. The reported value does not change: true when the open succeeded and Delete was issued, false otherwise. The only difference is that the report comes before the next request starts instead of after. DeleteAllRecords queues one delete per saved game with a no-op callback, so those deletes now run strictly one after another, each advancing only after its own open has returned.

The read path keeps its result contract. A successful read passes the file name, game.TotalTimePlayed and the data. A failed read passes the same name and time with null data, and a failed open passes TimeSpan.Zero and null. I fold the two read branches into one report that picks data or null from readStatus, so only one call goes through the helper. The ReadBinaryData call itself, including how it reaches the saved-game client, stays exactly as it is. The save path likewise still reports game.Filename with true only when the commit status is Success, and requestInfo.FileName with false when the open fails.

There is a new edge case. The queue now depends on the commit and read callbacks actually firing. If the plugin never called back after a successful open, the list would stall, whereas today it has already moved on. The plugin reports every outcome through these callbacks, timeouts included, as a status. So I think this is acceptable, and it is the price of real ordering. The other edge is re-entrancy. If NextRequest starts the next open synchronously from inside a commit or read callback, that is still safe, because this request is fully reported by then and holds no more state.

Exceptions in the report need thought. If a caller's callback throws, the finally block still calls NextRequest(true), and the exception then carries on up through the plugin callback, as it does today. So I change nothing about how errors surface. I only make sure one bad callback cannot leave later requests waiting forever.

The header comment has to change with the code. It currently says NextRequest(true) is called as soon as the open returns. It will instead say that each flow reports its result and only then calls NextRequest(true), once the commit or read has finished or the open has failed. Every comment inside the three flows that mentions the list moving on is rewritten to match. The comments about conflict resolution and played time stay as they are.

A test with a fake saved-game client that holds callbacks until released should pin this down. After a save's open succeeds but before its commit callback is released, NextRequest must not have been called and a queued read must not have opened. After the commit is released, the save callback must fire before the read's open is issued. A failed open must report before NextRequest. A callback that throws must still let the next request start. A delete must report its issued flag once and then advance.

@@ -2,8 +2,10 @@
  * Connects the base ISyncWrapper record flow to Google Play Games saved games through Unity's
  * Social API. Initialize enables saved games, activates the platform when the user is not yet
  * signed in, and then authenticates. SaveRecord, ReadRecord and DeleteRecord each open the named
- * save from the network, resolving conflicts by longest playtime. Each one calls NextRequest(true)
- * as soon as the open returns, and then reports its result through the request's callback.
+ * save from the network, resolving conflicts by longest playtime. Each one reports its result
+ * through the request's callback and only then calls NextRequest(true): after the commit or read
+ * has finished, after Delete has been issued, or after the open has failed. The request list
+ * therefore never starts a request while an earlier one is still working on a save.
  * GetAllRecords and DeleteAllRecords do nothing unless the user is already authenticated.
  */
 using System.Linq;
@@ -109,18 +111,17 @@
 			// before anything is committed.
 			GooglePlayGames.PlayGamesPlatform.Instance.SavedGame.OpenWithAutomaticConflictResolution(requestInfo.FileName, GooglePlayGames.BasicApi.DataSource.ReadNetworkOnly, GooglePlayGames.BasicApi.SavedGame.ConflictResolutionStrategy.UseLongestPlaytime, (GooglePlayGames.BasicApi.SavedGame.SavedGameRequestStatus status, GooglePlayGames.BasicApi.SavedGame.ISavedGameMetadata game) =>
 			{
-				// A false return means the open failed, so the failure is reported here. After a
-				// successful open, the commit callback reports instead.
+				// A false return means the open failed, so the failure is reported here and the
+				// request list moves on. After a successful open, the commit callback reports and
+				// moves the list on instead.
 				if (OpenForSaveRecord(status, game, requestInfo.Data, requestInfo.Date, requestInfo.Callback) == false)
-					requestInfo.Callback(requestInfo.FileName, false);
+					CompleteRequest(() => requestInfo.Callback(requestInfo.FileName, false));
 			});
 		}
 		private bool OpenForSaveRecord(GooglePlayGames.BasicApi.SavedGame.SavedGameRequestStatus status, GooglePlayGames.BasicApi.SavedGame.ISavedGameMetadata game, byte[] data, System.TimeSpan date,System.Action<string, bool> callback)
 		{
-			// Runs before the status check and before the commit finishes, so the request list
-			// moves on whether or not the open succeeded.
-			NextRequest(true);
-
+			// The request list is not moved on here. Whoever reports the result does it, either
+			// the commit callback below or SaveRecord when the open failed.
 			if (status == GooglePlayGames.BasicApi.SavedGame.SavedGameRequestStatus.Success)
 			{
 				GooglePlayGames.BasicApi.SavedGame.ISavedGameClient savedGameClient = GooglePlayGames.PlayGamesPlatform.Instance.SavedGame;
@@ -137,8 +138,10 @@
 				savedGameClient.CommitUpdate(game, updatedMetadata, data, (GooglePlayGames.BasicApi.SavedGame.SavedGameRequestStatus saveStatus, GooglePlayGames.BasicApi.SavedGame.ISavedGameMetadata meta) =>
 				{
 					// Success is reported only when the commit status is Success, under the opened
-					// game's file name.
-					callback(game.Filename, saveStatus == GooglePlayGames.BasicApi.SavedGame.SavedGameRequestStatus.Success);
+					// game's file name. The next request starts only once the commit has finished
+					// and the result has been reported.
+					bool saved = saveStatus == GooglePlayGames.BasicApi.SavedGame.SavedGameRequestStatus.Success;
+					CompleteRequest(() => callback(game.Filename, saved));
 				});
 				return true;
 			}
@@ -149,27 +152,29 @@
 		{
 			GooglePlayGames.PlayGamesPlatform.Instance.SavedGame.OpenWithAutomaticConflictResolution(requestInfo.FileName, GooglePlayGames.BasicApi.DataSource.ReadNetworkOnly, GooglePlayGames.BasicApi.SavedGame.ConflictResolutionStrategy.UseLongestPlaytime, (GooglePlayGames.BasicApi.SavedGame.SavedGameRequestStatus status, GooglePlayGames.BasicApi.SavedGame.ISavedGameMetadata game) =>
 			{
-				// When the open fails, the callback gets TimeSpan.Zero and null data.
+				// When the open fails, the callback gets TimeSpan.Zero and null data, and the
+				// request list moves on. After a successful open, the read callback does both.
 				if (OpenForReadRecord(status, game, requestInfo.Callback) == false)
-					requestInfo.Callback(requestInfo.FileName, System.TimeSpan.Zero, null);
+					CompleteRequest(() => requestInfo.Callback(requestInfo.FileName, System.TimeSpan.Zero, null));
 			});
 		}
 		private bool OpenForReadRecord(GooglePlayGames.BasicApi.SavedGame.SavedGameRequestStatus status, GooglePlayGames.BasicApi.SavedGame.ISavedGameMetadata game, System.Action<string, System.TimeSpan, byte[]> callback)
 		{
-			NextRequest(true);
-
+			// The request list is not moved on here. Whoever reports the result does it, either
+			// the read callback below or ReadRecord when the open failed.
 			if (status == GooglePlayGames.BasicApi.SavedGame.SavedGameRequestStatus.Success)
 			{
 				((GooglePlayGames.PlayGamesPlatform)UnityEngine.Social.Active).SavedGame.ReadBinaryData(game, (GooglePlayGames.BasicApi.SavedGame.SavedGameRequestStatus readStatus, byte[] data) =>
 				{
 					// A failed read still passes the name and played time but with null data, so
-					// callers must check the data itself, not the time.
+					// callers must check the data itself, not the time. The next request starts
+					// only once the read has finished and the result has been reported.
+					byte[] result = null;
 					if (readStatus == GooglePlayGames.BasicApi.SavedGame.SavedGameRequestStatus.Success)
 					{
-						callback(game.Filename, game.TotalTimePlayed, data);
+						result = data;
 					}
-					else
-						callback(game.Filename, game.TotalTimePlayed, null);
+					CompleteRequest(() => callback(game.Filename, game.TotalTimePlayed, result));
 				});
 				return true;
 			}
@@ -181,14 +186,13 @@
 			GooglePlayGames.PlayGamesPlatform.Instance.SavedGame.OpenWithAutomaticConflictResolution(requestInfo.FileName, GooglePlayGames.BasicApi.DataSource.ReadNetworkOnly, GooglePlayGames.BasicApi.SavedGame.ConflictResolutionStrategy.UseLongestPlaytime, (GooglePlayGames.BasicApi.SavedGame.SavedGameRequestStatus status, GooglePlayGames.BasicApi.SavedGame.ISavedGameMetadata game) =>
 			{
 				// True means the open succeeded and Delete was issued. The delete's own outcome is
-				// never awaited.
-				requestInfo.Callback(requestInfo.FileName, OpenForDeleteRecord(status, game));
+				// never awaited, so the request list moves on as soon as this is reported.
+				bool issued = OpenForDeleteRecord(status, game);
+				CompleteRequest(() => requestInfo.Callback(requestInfo.FileName, issued));
 			});
 		}
 		private bool OpenForDeleteRecord(GooglePlayGames.BasicApi.SavedGame.SavedGameRequestStatus status, GooglePlayGames.BasicApi.SavedGame.ISavedGameMetadata game)
 		{
-			NextRequest(true);
-
 			if (status == GooglePlayGames.BasicApi.SavedGame.SavedGameRequestStatus.Success)
 			{
 				GooglePlayGames.PlayGamesPlatform.Instance.SavedGame.Delete(game);
@@ -196,5 +200,22 @@
 			}
 			return false;
 		}
+		/// <summary>
+		/// Reports a finished request and only then lets the base request list move on. The report
+		/// runs first, so its caller sees the result before the next request opens a save.
+		/// NextRequest runs even if the report throws, so one faulty callback cannot stall the
+		/// list.
+		/// </summary>
+		private void CompleteRequest(System.Action report)
+		{
+			try
+			{
+				report();
+			}
+			finally
+			{
+				NextRequest(true);
+			}
+		}
 	}
 }
